A platform ribbon driver hears when a tab, a quick access toolbar or an editing context joins a ribbon, but never when one of them is removed again. It cannot take the matching native element down, and a removed tab keeps feeding its chunk changes to the driver; putting that tab back makes each change arrive twice. Drivers should be able to react to an individual removal of each of the three, and a removed tab should stop reporting chunk changes. Existing drivers must keep working unmodified. Clearing or replacing within these collections, and chunks already being observed, stay as they are.

The three collection handlers for tabs, quick access toolbars and editing contexts share one shape. Each reads the changed item and the change type, returns at once when the type is anything but Add, and otherwise calls the matching Added hook. A Remove therefore reaches the driver base class and is dropped there, without a derived driver having any chance to see it.

For a platform driver that is a real gap. OnQuickAccessToolbarAdded and OnRibbonEditingContextAdded are empty virtual methods, so their whole purpose is to let a derived class build something native. DivElementsRibbonDriver overrides both, and it also looks tabs up in a dictionary keyed by UiRibbonTab. With no counterpart for removal, an entry or native element created in an Added override probably outlives the object it was made for.

Tabs have a second problem, because the base class itself holds something on them. AddRibbonTabObservers sets Driver and then subscribes RibbonChunksChanged to the tab's RibbonChunks.Changed. The comment beside it admits that nothing unsubscribes it, since RibbonTabsChanged ignores removed tabs. So a tab that has left the ribbon still calls into the driver whenever a chunk is added to it or taken from it.

The effect is easiest to see with one tab. Say tab T is added, removed and added again, and then chunk C is added to T. Under the present lines the subscription count on T goes 1, 1, 2: the Remove returns early and the second Add subscribes once more. Adding C then runs RibbonChunksChanged twice for one change. With the new lines the count goes 1, 0, 1, and adding C runs the handler once.

An editing context shows the simpler half. When context X is removed, the handler today receives X with CollectionChangeType.Remove, finds that it is not Add and returns, so no overridable method runs. With the new lines the same event calls OnRibbonEditingContextRemoved with X. The base method does nothing, but a derived driver can now drop whatever it built for X. Quick access toolbars follow the same path through OnQuickAccessToolbarRemoved.

I add the three hooks as protected virtual methods next to their Added partners, taking the same single argument. They are virtual and not abstract because drivers already exist that know nothing of them; an abstract member would stop those from compiling. The empty bodies for toolbars and editing contexts match their Added versions, which subscribe to nothing, so there is nothing for the base class to undo.

OnRibbonTabRemoved does have default work: it calls a new RemoveRibbonTabObservers, the counterpart of AddRibbonTabObservers. It is protected and non-virtual like the method it mirrors, so a driver that overrides the hook without calling the base can still detach the tab explicitly. It skips a null tab in the same way, and it removes exactly one occurrence of the handler.

Removing one occurrence matters when a tab moves. If a tab is added to a second ribbon under the same driver before it leaves the first, the count goes from 1 to 2 and back to 1, and the tab is still observed where it now lives. Moving in the other order gives 1, 0, 1, with the same end result. Unsubscribing a handler that was never attached has no effect in C#, so a tab that was present before its ribbon was observed can be removed safely as well.

I considered resetting tab.Driver to null at the same time and decided against it. In the move where the tab is added to its new place first, the late Remove would wipe a Driver that had just been assigned, possibly by another manager's driver. Code that still holds a removed tab may also go through its Driver, which I would have to check. Adding the tab again assigns Driver anyway, so leaving the value alone costs little.

I also leave the chunks inside the tab alone. AddRibbonTabObservers subscribes only to the chunk collection and does not walk chunks that are already there. If removal detached every chunk, putting the tab back would leave those chunks unobserved, which would be worse than today. The limit is that a chunk already being observed keeps its own observers after its tab has gone; what ends is the announcement of chunks joining or leaving the detached tab.

That last point is the one difference existing drivers can notice without overriding anything. A chunk added to a tab while it is off the ribbon no longer reaches RibbonChunksChanged, and re-adding the tab does not announce it afterwards. For a driver that cannot have a live native parent for such a chunk, the earlier notification was hardly useful, but code that fills a detached tab before putting it back deserves a look.

In the handlers I replace the early return with a switch over Add and Remove. Other change types still fall through without doing anything, as they do now, and I add no default branch that throws, because a Clear or Replace is quietly ignored today and must not start failing. Handling Clear properly would need the items before the collection is emptied, which the Changed event probably cannot supply, so it is a separate piece of work. Replace would also start raising Added hooks that drivers do not get today.

The Removed hooks run from Changed, so the item has already left its collection by then, and I say so in their documentation. An override that needs the former position has to remember it from when the item was added. The comments claiming that only additions are reported, or that nothing unsubscribes the tab, become false with this change and are rewritten along with the code.

A test should use a small driver subclass that records its calls. It should pin down that removing one tab, one toolbar and one editing context each raises the matching hook once with the same instance, and that Added still fires once per addition. For tabs it should check that a chunk added after removal is not announced, and that after remove and re-add a new chunk is announced exactly once. It should also confirm that clearing one of these collections raises none of the new hooks and does not throw.

@@ -275,6 +275,18 @@
         }
 
         /// <summary>
+        /// Invoked when a single <see cref="UiRibbonTab"/> was removed from its ribbon, so that
+        /// the platform side can take down what it created for the tab.
+        /// The tab has already left the collection when this runs. Clearing the collection does
+        /// not invoke this method.
+        /// </summary>
+        /// <param name="tab">The removed <see cref="UiRibbonTab"/> instance.</param>
+        protected virtual void OnRibbonTabRemoved( UiRibbonTab tab )
+        {
+            RemoveRibbonTabObservers( tab );
+        }
+
+        /// <summary>
         /// Invoked when a new <see cref="UiQuickAccessToolbar"/> was added so that we
         /// can observe further changes on it.
         /// </summary>
@@ -284,11 +296,33 @@
         }
 
         /// <summary>
+        /// Invoked when a single <see cref="UiQuickAccessToolbar"/> was removed from its ribbon, so
+        /// that the platform side can take down what it created for the toolbar.
+        /// The toolbar has already left the collection when this runs. Clearing the collection
+        /// does not invoke this method.
+        /// </summary>
+        /// <param name="toolbar">The removed <see cref="UiQuickAccessToolbar"/> instance.</param>
+        protected virtual void OnQuickAccessToolbarRemoved( UiQuickAccessToolbar toolbar )
+        {
+        }
+
+        /// <summary>
         /// Invoked when a new <see cref="UiRibbonEditingContext"/> was added so that we
         /// can observe further changes on it.
         /// </summary>
         /// <param name="editingContext">A newly created <see cref="UiRibbonEditingContext"/> instance.</param>
         protected virtual void OnRibbonEditingContextAdded( UiRibbonEditingContext editingContext )
+        {
+        }
+
+        /// <summary>
+        /// Invoked when a single <see cref="UiRibbonEditingContext"/> was removed from its ribbon,
+        /// so that the platform side can take down what it created for the editing context.
+        /// The editing context has already left the collection when this runs. Clearing the
+        /// collection does not invoke this method.
+        /// </summary>
+        /// <param name="editingContext">The removed <see cref="UiRibbonEditingContext"/> instance.</param>
+        protected virtual void OnRibbonEditingContextRemoved( UiRibbonEditingContext editingContext )
         {
         }
 
@@ -412,9 +446,25 @@
             // Parent.
             tab.Driver = Parent;
 
-            // Only the tab's chunk collection is observed. Nothing here unsubscribes it, because
-            // removed tabs are ignored by RibbonTabsChanged.
+            // Only the tab's chunk collection is observed. Chunks that are already in it are not
+            // visited. RemoveRibbonTabObservers undoes this subscription.
             tab.RibbonChunks.Changed += RibbonChunksChanged;
+        }
+
+        /// <summary>
+        /// Removes observers from the given <paramref name="tab"/> if it is not <c>null</c>.
+        /// </summary>
+        /// <param name="tab">The tab to stop observing.</param>
+        protected void RemoveRibbonTabObservers( UiRibbonTab tab )
+        {
+            if( tab == null )
+                return;
+
+            // Driver is left as it is. The tab may already have been added elsewhere, and
+            // resetting it here would wipe the value assigned there.
+            // The chunks keep their own observers too, because AddRibbonTabObservers would not
+            // restore them when the tab is added again.
+            tab.RibbonChunks.Changed -= RibbonChunksChanged;
         }
 
         /// <summary>
@@ -652,11 +702,18 @@
             UiRibbonTab ribbonTab = e.ChangedItem;
             CollectionChangeType changeType = e.ChangeType;
 
-            // Only additions are reported. Removed tabs keep their chunk subscriptions.
-            if( changeType != CollectionChangeType.Add )
-                return;
-
-            OnRibbonTabAdded( ribbonTab );
+            // Only Add and Remove are reported. Replace, Clear and other types are silently
+            // ignored, so tabs that leave through those keep their chunk subscriptions.
+            switch( changeType )
+            {
+                case CollectionChangeType.Add:
+                    OnRibbonTabAdded( ribbonTab );
+                    break;
+
+                case CollectionChangeType.Remove:
+                    OnRibbonTabRemoved( ribbonTab );
+                    break;
+            }
         }
 
         private void RibbonQuickAccessToolbarChanged( object sender, ObservableCollectionEventArgs<UiQuickAccessToolbar> e )
@@ -664,11 +721,18 @@
             UiQuickAccessToolbar toolbar = e.ChangedItem;
             CollectionChangeType changeType = e.ChangeType;
 
-            // Only additions reach OnQuickAccessToolbarAdded.
-            if( changeType != CollectionChangeType.Add )
-                return;
-
-            OnQuickAccessToolbarAdded( toolbar );
+            // Only Add and Remove are reported. Replace, Clear and other types are silently
+            // ignored.
+            switch( changeType )
+            {
+                case CollectionChangeType.Add:
+                    OnQuickAccessToolbarAdded( toolbar );
+                    break;
+
+                case CollectionChangeType.Remove:
+                    OnQuickAccessToolbarRemoved( toolbar );
+                    break;
+            }
         }
 
         private void RibbonEditingContextsChanged( object sender, ObservableCollectionEventArgs<UiRibbonEditingContext> e )
@@ -676,11 +740,18 @@
             UiRibbonEditingContext editingContext = e.ChangedItem;
             CollectionChangeType changeType = e.ChangeType;
 
-            // Only additions reach OnRibbonEditingContextAdded.
-            if( changeType != CollectionChangeType.Add )
-                return;
-
-            OnRibbonEditingContextAdded( editingContext );
+            // Only Add and Remove are reported. Replace, Clear and other types are silently
+            // ignored.
+            switch( changeType )
+            {
+                case CollectionChangeType.Add:
+                    OnRibbonEditingContextAdded( editingContext );
+                    break;
+
+                case CollectionChangeType.Remove:
+                    OnRibbonEditingContextRemoved( editingContext );
+                    break;
+            }
         }
 
         private void RibbonApplicationMenuChanged( object sender, ObservableCollectionEventArgs<UiRibbonApplicationMenu> e )
